When a layout's stored data is not what the code expects, the failures are bare and hard to trace. A wrong registry value for the application list ends in an anonymous cast error. A foreign or null entry in the list makes Save fail without saying which entry or which layout. A missing AppData path in the Shell Folders key quietly turns into a path at the drive root. A failed write of user.xml does not name the layout. Each of these should fail with a message that names the layout and what is wrong.

The loading constructor reads the "AppLst" value and casts it straight to a string array. A null result is handled, but any other shape fails at the cast. A single string left by another tool or by hand editing is one example, and so is a binary value. The exception that comes out is a plain InvalidCastException between two type names. It does not say which layout or which value caused it. Since the constructor runs once per layout subkey while the layouts are enumerated, one bad subkey stops the whole list, and nothing points at the right key.

Save has the same weakness the other way round. Its foreach casts every element of _AppLst to MXApp. A foreign object gives an InvalidCastException. A null entry gets through the cast and then fails on AppName with a NullReferenceException. Neither message names the entry or the layout. _AppLst is a public untyped ArrayList that a binding source feeds, so this is not far-fetched.

ReadUserXml and WriteUserXml build the path by concatenating the result of MyReg.Read("AppData") with a fixed relative path. When the value is missing, the concatenation treats it as empty and the path becomes the relative part alone. That part starts with a backslash, so it resolves against the root of the current drive. ReadUserXml then probably finds no file and silently leaves _XMLUser alone. WriteUserXml would try to write at the drive root. A write that fails for an ordinary reason, such as a missing target folder or a denied write, surfaces as a raw IO error with no hint of which layout was being applied.

For the constructor, I read the value as an object and try an "as string[]". A null result keeps today's behaviour of an empty list. A non-null value of another type throws InvalidDataException, which fits a stored value in the wrong shape. The message names the layout key and the actual type. Take a value read as the string "GAME" under key L1. Today the cast error names only String and String[]. With the change the message is "The AppLst value of layout 'L1' is a String instead of a list of application names." I considered turning a lone string into a one-entry list. That would quietly reinterpret stored data, though, and this change is about reporting, not repairing.

In Save, the foreach becomes an indexed loop with an "as MXApp" test. A failing element throws InvalidOperationException, which names the index, the layout name, and either "null" or the element's type. For a list holding a plain string at position 1 of layout "Game", the message reads "Entry 1 of the application list of layout 'Game' is a String instead of an MXApp." A null AppName is left alone on purpose. Grid editing may produce it, and how the registry helper deals with it still has to be checked, so refusing it could break saves that work today. The check runs after LayoutName has already been written, just as the old cast did, so the partial-write behaviour is unchanged. Moving the check ahead of that write would reorder Save for no gain here.

For the two user.xml methods, I convert the AppData value with Convert.ToString. That keeps the same text as the concatenation for a real path such as C:\Users\u\AppData\Roaming, so the resolved path does not change. An empty or missing value now throws InvalidOperationException naming the layout, instead of ending up at the drive root. ReadUserXml checks this up front. A missing user.xml still leaves _XMLUser as it was, and the comment says both things. WriteUserXml checks AppData only inside the branch that actually writes. A null or empty blob still does nothing, as before, and does not start failing on a missing AppData value. The write is wrapped so that an IOException or UnauthorizedAccessException is rethrown as an IOException naming the layout and the full path, with the original as inner exception. Callers catching UnauthorizedAccessException, or an IOException subtype such as DirectoryNotFoundException, would see a different type, which is the visible change there. I use an exception filter because the file already relies on expression-bodied accessors, so the language level allows it.

The documentation comment on _AppLst says Save casts in its foreach. That stops being true, so it has to describe the rejection instead.

Tests should pin several things. A layout subkey whose "AppLst" is a plain string should make the constructor throw InvalidDataException mentioning the key. A missing "AppLst" should still give an empty list. Adding a non-MXApp or a null to _AppLst should make Save throw InvalidOperationException naming the position. WriteUserXml with a null blob should still do nothing. Round-trips with valid apps and a real AppData folder should give exactly the same results as now.

@@ -29,8 +29,8 @@
         string _LayoutKey;
         string _LayoutName;
         /// <summary>
-        /// Save casts every element to MXApp in its foreach, so only MXApp objects may be added
-        /// here.
+        /// Save rejects any element that is not an MXApp, naming its position and the layout, so
+        /// only MXApp objects may be added here.
         /// </summary>
         public System.Collections.ArrayList _AppLst = new System.Collections.ArrayList();
 
@@ -41,9 +41,13 @@
             _LayoutKey = vLayoutKey;
             MyReg.SubKey = @"Software\TALDELIO\MX1000\" + _LayoutKey;
             _LayoutName = MyReg.ReadString("LayoutName");
-            // A stored value that is not a string array makes this cast throw. A null result
-            // leaves _AppLst empty.
-            string[] thisList = (string[])MyReg.Read("AppLst");
+            // A null result leaves _AppLst empty. Any other value that is not a string array is
+            // reported with the layout key instead of failing on a bare cast.
+            object oAppLst = MyReg.Read("AppLst");
+            string[] thisList = oAppLst as string[];
+            if (oAppLst != null && thisList == null)
+                throw new System.IO.InvalidDataException("The AppLst value of layout '" + _LayoutKey
+                    + "' is a " + oAppLst.GetType().Name + " instead of a list of application names.");
 
             if (thisList != null)
             {
@@ -75,9 +79,15 @@
                 // The array is filled in list order, so two apps "A" and "B" are written as { "A",
                 // "B" }.
                 string[] cList = new string[_AppLst.Count];
-                int i = 0;
-                foreach (MXApp thisApp in _AppLst)
-                    cList[i++] = thisApp.AppName;
+                for (int i = 0; i < _AppLst.Count; i++)
+                {
+                    MXApp thisApp = _AppLst[i] as MXApp;
+                    if (thisApp == null)
+                        throw new InvalidOperationException("Entry " + i + " of the application list of layout '"
+                            + _LayoutName + "' is " + (_AppLst[i] == null ? "null" : "a " + _AppLst[i].GetType().Name)
+                            + " instead of an MXApp.");
+                    cList[i] = thisApp.AppName;
+                }
                 MyReg.Write("AppLst", cList);
             }
             else
@@ -91,8 +101,13 @@
             MyReg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
             MyReg.SubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
             // The AppData path plus a fixed relative path. A missing file leaves _XMLUser as it
-            // was.
-            string cPathXML = MyReg.Read("AppData") + @"\Logitech\SetPoint\user.xml";
+            // was, but a missing AppData value is reported: the relative part alone would name a
+            // file at the root of the current drive.
+            string cAppData = Convert.ToString(MyReg.Read("AppData"));
+            if (String.IsNullOrEmpty(cAppData))
+                throw new InvalidOperationException("The AppData folder of the current user is not set, so user.xml of layout '"
+                    + _LayoutName + "' cannot be read.");
+            string cPathXML = cAppData + @"\Logitech\SetPoint\user.xml";
             if (System.IO.File.Exists(cPathXML))
                 _XMLUser = System.IO.File.ReadAllBytes(cPathXML);
         }
@@ -101,11 +116,25 @@
             Utilitaires.ModifyRegistry MyReg = new Utilitaires.ModifyRegistry();
             MyReg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
             MyReg.SubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
-            string cPathXML = MyReg.Read("AppData") + @"\Logitech\SetPoint\user.xml";
+            string cAppData = Convert.ToString(MyReg.Read("AppData"));
+            string cPathXML = cAppData + @"\Logitech\SetPoint\user.xml";
             // A null or zero-length blob writes nothing, so an existing user.xml is left
-            // untouched.
+            // untouched and a missing AppData value goes unnoticed.
             if (_XMLUser != null && _XMLUser.Length > 0)
-                System.IO.File.WriteAllBytes(cPathXML, _XMLUser);
+            {
+                if (String.IsNullOrEmpty(cAppData))
+                    throw new InvalidOperationException("The AppData folder of the current user is not set, so user.xml of layout '"
+                        + _LayoutName + "' cannot be written.");
+                try
+                {
+                    System.IO.File.WriteAllBytes(cPathXML, _XMLUser);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new System.IO.IOException("Cannot write user.xml of layout '" + _LayoutName + "' to "
+                        + cPathXML + ".", ex);
+                }
+            }
         }
         public string LayoutName { get => _LayoutName; set => _LayoutName = value; }
         public string LayoutKey { get => _LayoutKey; set => _LayoutKey = value; }
